The basic player settings accept values they cannot store and write them anyway. A nationality outside 0–255 silently wraps into a different country. Foot and injury values pass through enum parsing, so numeric strings such as "5" or combinations such as "A, B" land in the bit fields as values with no name. Setting a bad value should throw instead of corrupting the record. Editors also need the accepted foot and injury names for their pickers, so expose them as `StrongerFootNames` and `InjuryNames`. Valid assignments keep working as they do today.

Each setter in this class turns a public value into bits of the shared player byte array without checking that the value fits. Nationality casts with `(byte)value`, so it truncates silently. StrongerFoot and Injury call `Enum.Parse(typeof(...), value, true)` and cast the result to int before handing it to `SetValue`. Age is the exception: it uses `Convert.ToByte`, which throws `OverflowException` for anything that does not fit in the byte. Callers already depend on that, since Age = 14 and Age = 143 are expected to throw.

The problem with `Enum.Parse` is that it does more than match names. It accepts numeric strings and parses them to whatever number they hold, even one that matches no declared member. It also accepts comma-separated lists and ORs the members together. Take Injury = "A, B". Today that parses to 2 | 1 = 3 and is written into the three-bit field at offset 100, bit 14. The getter's own comment says a raw 3 has no name and reads back as the string "3". Injury = "5" is worse: it writes 5 into the field and also reads back as "5". StrongerFoot has only a one-bit field, so "7" passes a number into `SetValue` that is wider than the field. What happens then depends on how `Utility.SetValue` masks its input, and it probably either drops bits or spills into the neighbouring bits of byte 72. Neither result is what anyone asked for.

Nationality shows the same flaw in its simplest form. Setting 300 today stores 300 mod 256 = 44, and reading it back gives 44, a different nation, with no error. Setting -1 stores 255. Age shows the behaviour I want: a value outside the byte is refused loudly.

For Nationality I will follow Age exactly and replace the cast with `Convert.ToByte(value)`. Values from 0 to 255 store as before, so 33 still reads back as 33. Values outside that range throw `OverflowException`, the same exception type callers already handle for Age. I considered a hand-written range check that throws `ArgumentOutOfRangeException`. But the class already has a convention for "does not fit in the byte", and keeping one exception type for both byte fields is simpler for anyone who catches it.

For the two enum-backed strings I want a single private helper that both setters call, so that the rule lives in one place. It still calls `Enum.Parse` with ignoreCase true. Case-insensitive names such as "left" must keep working, and an unknown name such as "Middle" must keep throwing the `ArgumentException` that `Enum.Parse` already raises. After parsing, the helper checks `Enum.IsDefined` on the parsed value. If the value is not a declared member, it throws an `ArgumentException` whose message lists the accepted names, taken from `Enum.GetNames`, and whose parameter name is "value", matching a property setter. Only a defined value gets unboxed to int and passed to `SetValue`. Unboxing the boxed enum straight to int is legal because both enums have int as their underlying type.

I prefer parse-then-check over matching names by hand against `Enum.GetNames`. Parse-then-check keeps every input that works today working in exactly the same way, including numeric strings that name a real member such as "1" for Left, and harmless comma forms such as "Right, Left" that collapse to a defined value. Only inputs that would have produced an unnamed value are now refused. A stricter name-only match would reject "1" and would change behaviour beyond what the task asks for.

With the new lines, the examples come out like this. Injury = "A" parses to 2, which is defined, so 2 is written and "A" reads back, as it does today. Injury = "A, B" parses to 3, which is not defined, so it throws `ArgumentException` and leaves the field untouched. Previously it stored 3. StrongerFoot = "left" parses to 1, which is Left, so it is written and reads back as "Left". StrongerFoot = "Middle" fails inside `Enum.Parse` before the new check runs, with the same exception type as before. A null string still reaches `Enum.Parse` first and throws `ArgumentNullException` there, which is unchanged.

The getters stay as they are. Existing saved data may already hold a raw 3 in the injury field, perhaps written by another tool, and reading such a record must not start throwing. The getter comment about 3 is still true. I will extend it to note that the setter now refuses to produce that value while loaded data may still contain it, so the comment does not suggest the setter can write it.

The second half of the task is discoverability. The enums are private, so a caller building a dropdown for foot or injury has to hard-code "Right"/"Left" and "C"/"B"/"A" and hope they match. I will add two public static read-only properties, `StrongerFootNames` and `InjuryNames`, that return `Enum.GetNames` for the private enums. They are static because the names do not depend on any player record. They return a fresh array on every call, which `Enum.GetNames` already does, so a caller that changes the array cannot affect later calls. The order follows the underlying values: Right, Left for the foot and C, B, A for injury. That happens to match the stored numbers, which a picker can rely on. Keeping the enums private keeps the stored encoding an internal detail.

Other parts of the file need to follow. The header comment currently says foot and injury are "parsed case-insensitively on set". It should also say that undefined values are rejected, that the names can be listed, and that nationality must fit its byte. The XML docs on Nationality, StrongerFoot and Injury should gain `<exception>` entries so the new throws are documented where callers look. GrowthType is deliberately left as the -1 stub, because callers assert that value and there is no field for it to map to.

Tests should pin down both sides. Good values must still work: the existing round trip of Nationality 33, Age 20, "left" and "A" must still give (33, 20, "Left", "A"), and "Middle" and the two Age bounds must still throw as before. New cases should cover Nationality = 256 and Nationality = -1 throwing `OverflowException`, with 0 and 255 round-tripping, and Injury = "3", Injury = "A, B" and StrongerFoot = "2" throwing `ArgumentException`. A test should also check that a rejected set leaves the previous value readable: set Injury to "B", attempt "5", and confirm it still reads "B". Finally, `StrongerFootNames` should equal { "Right", "Left" } and `InjuryNames` should equal { "C", "B", "A" }.

@@ -1,7 +1,9 @@
 /*
  * Maps basic player fields onto the shared player byte array: nationality and age as whole bytes,
  * strong foot and injury as bit fields through Utility. Foot and injury are exposed as enum names
- * and parsed case-insensitively on set.
+ * and parsed case-insensitively on set; names or numbers that do not match a defined enum member
+ * are rejected instead of being written into the bit fields, and the accepted names can be listed
+ * for pickers. Nationality must fit in its byte, just like the stored age.
  */
 using System;
 
@@ -19,6 +21,7 @@
         /// <summary>
         /// Gets or sets the player's nationality
         /// </summary>
+        /// <exception cref="OverflowException">The value is below 0 or above 255.</exception>
         public int Nationality
         {
             get
@@ -27,7 +30,9 @@
             }
             set
             {
-                this._utility._player[164] = (byte)value;
+                // Convert.ToByte throws for values outside 0 to 255 instead of silently wrapping
+                // them into another nation, the same way the age setter rejects ages that do not fit.
+                this._utility._player[164] = Convert.ToByte(value);
             }
         }
 
@@ -53,6 +58,9 @@
         /// <summary>
         /// Gets or sets the player's strong foot
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The value is not one of <see cref="StrongerFootNames"/>, ignoring case.
+        /// </exception>
         public string StrongerFoot
         {
             get
@@ -62,23 +70,49 @@
             }
             set
             {
-                this._utility.SetValue(72, 8, 1, (int)Enum.Parse(typeof(stFoot), value, true));                
+                this._utility.SetValue(72, 8, 1, ParseDefined(typeof(stFoot), value));
             }
         }
 
         /// <summary>
         /// Gets or sets the player's injury tendency
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The value is not one of <see cref="InjuryNames"/>, ignoring case.
+        /// </exception>
         public string Injury
         {
             get
             {
-                // A raw value of 3 has no enum name and comes back as the string "3".
+                // A raw value of 3 has no enum name and comes back as the string "3". The setter
+                // refuses to write it, but data loaded from elsewhere may still hold it.
                 return Convert.ToString((injLevel)this._utility.GetValue(100, 14, 3));
             }
             set
             {
-                this._utility.SetValue(100, 14, 3, (int)Enum.Parse(typeof(injLevel), value, true));
+                this._utility.SetValue(100, 14, 3, ParseDefined(typeof(injLevel), value));
+            }
+        }
+
+        /// <summary>
+        /// Gets the names accepted by <see cref="StrongerFoot"/>, in order of their stored value
+        /// </summary>
+        public static string[] StrongerFootNames
+        {
+            get
+            {
+                return Enum.GetNames(typeof(stFoot));
+            }
+        }
+
+        /// <summary>
+        /// Gets the names accepted by <see cref="Injury"/>, in order of their stored value
+        /// </summary>
+        public static string[] InjuryNames
+        {
+            get
+            {
+                return Enum.GetNames(typeof(injLevel));
             }
         }
 
@@ -91,6 +125,22 @@
             set
             {                
             }
+        }
+
+        /// <summary>
+        /// Parses an enum name case-insensitively and makes sure the result is a defined member,
+        /// so numeric strings or combined names cannot put unnamed values into the bit fields
+        /// </summary>
+        private static int ParseDefined(Type enumType, string value)
+        {
+            object parsed = Enum.Parse(enumType, value, true);
+            if (!Enum.IsDefined(enumType, parsed))
+            {
+                throw new ArgumentException(
+                    "'" + value + "' is not one of " + String.Join(", ", Enum.GetNames(enumType)) + ".",
+                    "value");
+            }
+            return (int)parsed;
         }
 
         private enum stFoot
